The dotted path that a node or mesh gives for itself cannot be used to find the mesh again. FindMesh ignores everything after the second segment, so a deeper path returns nothing, or a different mesh that happens to match the second segment. Paths that start at the top of the tree, and names that contain a dot, fail too. A mesh's full path, given to the top node, should find that mesh, and a path with a wrong tail should find nothing. Plain names and two-part names that resolve today must keep their results.

The tree has a way to write a path and a way to read one, and the two do not agree. ToString joins the parent's path, a dot and the node's own name, so it yields one segment per level, and MeshObject adds its own name after its node's path in the same manner. FindMesh splits a dotted name, takes parts[0] as a direct child and searches that child for parts[1]. Nothing looks at parts[2] or beyond, and the summary above the method says so openly.

The result is worse than a plain miss. Take a top node with a child hull, which has a child turret, which holds a mesh barrel. FindMesh("hull.turret.barrel") on the top node searches hull for a mesh called turret. If there is none, the answer is null although the path is right. If some mesh below hull is called turret, that mesh comes back, and the caller has no sign that the last segment was dropped.

The front of the path has a second gap. The node without a parent contributes its own Name first, and that name belongs to the node itself, not to one of its children. MeshBank is itself a MeshNode and the loaded trees hang under it, so it is probably the usual top node, and probably an unnamed one. In that case the path reads ".hull.turret.barrel". Splitting gives an empty parts[0], and a lookup for a child with an empty name finds nothing useful.

The third gap is the dot itself. Load takes the name from the XML and only lower-cases it, so nothing there prevents a node called v1.2 or a mesh called gun.01. For a mesh gun.01 directly in hull the path is "hull.gun.01", and today that searches hull for gun. The same happens to a bare "gun.01" asked of hull itself, since any dot sends the name into the split and the direct objects are never consulted.

I could simply loop over the split parts and walk one child per segment. That cures the depth problem but settles in advance where each name ends, so dotted names stay out of reach. Changing ToString to escape dots or to omit the leading one would alter text that other code may print or keep, and I do not want that for a lookup fault. I leave the written form alone and make the reader understand it.

So FindMesh hands a dotted name to a private helper, FindByPath, which tries each dot from left to right as the end of a child's name. If a child has that name, the rest of the text goes to that child's FindMesh, which repeats the process one level down. If no child leads to a mesh, the whole text is tried as the name of a direct object. For "hull.turret.barrel" this goes to hull with "turret.barrel", then to turret with "barrel", and returns barrel. For "hull.gun.01" it goes to hull with "gun.01", finds no child gun, and returns the mesh gun.01 from the direct objects.

The top node's own name is handled in FindMesh, and only where Parent is null. If following the text as given finds nothing and the text starts with Name plus a dot, that prefix is dropped and the remainder is looked up again. A null Name concatenates to just ".", so ".hull.turret.barrel" becomes "hull.turret.barrel" without a special case. Trying the text as given first matters: when a top node ship also has a child ship, "ship.m" keeps finding the m below the child whenever it does so now. Each retry works on a shorter string, so the recursion ends.

Two-part names that succeed today are safe, because the first dot is tried first and the child receives the same second segment, including the depth-first search of its subtree. The plain-name branch is untouched. What callers can notice is that "hull.turret.nonsense" no longer returns a mesh called turret; it gives null unless something really matches. Some dotted names that gave null now resolve, which is the purpose.

Some limits remain. A node v1 with a mesh 2 and a sibling mesh v1.2 write the same path, and no reader can separate them; the child wins, as it does today. An empty segment in the middle, as in "hull..barrel", gives null now and probably still does, since the dropped prefix applies only at the top. Names continue to compare exactly, so mixed-case input is not helped. The comments need to follow: the summary must stop saying that later segments are ignored, and ToString deserves a word on the leading dot.

A test should build a small tree with an unnamed top node and check that FindMesh on it, given each mesh's ToString, returns that same mesh, at one, two and three levels and with a dot in a node name and in a mesh name. It should repeat this with a named top node. It should also pin that a wrong last segment gives null even when the second segment names a mesh, that "hull.barrel" still finds barrel inside turret, and that "hull." and "." give null.

@@ -2,6 +2,7 @@
  * A node of a named mesh tree: each node holds mesh objects and child nodes in dictionaries keyed
  * by lower-case name, reads itself recursively from "node" XML and writes back the same shape.
  * Every node carries its parent and the shared MeshBank, which path strings and GetRoot use.
+ * A path string written by ToString can be given back to FindMesh on the top node of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 			if (Parent != null) {
 				return Parent.ToString() + "." + Name;
 			}
+			// The top node starts the path. When it has no name, the paths of everything below it
+			// begin with a dot; FindMesh accepts both forms.
 			return Name;
 		}
 
@@ -63,25 +66,28 @@
 		}
 
 		/// <summary>
-		/// A dotted name selects a direct child by the first segment and searches that child's
-		/// subtree for the second; later segments are ignored. Otherwise a direct object wins, then
-		/// children are searched depth-first. Names compare exactly, and Load stores them
-		/// lower-cased.
+		/// A dotted name is a path: every segment but the last selects a direct child of the node
+		/// before it, and the last is searched for in the subtree reached that way. On the top node
+		/// the path may also start with that node's own name, as ToString writes it. For a name
+		/// without dots a direct object wins, then children are searched depth-first. Names compare
+		/// exactly, and Load stores them lower-cased.
 		/// </summary>
 		public MeshObject FindMesh(String name) {
 			if (String.IsNullOrEmpty(name)) {
 				return null;
 			}
 			if (name.Contains(".")) {
-				String[] parts = name.Split('.');
-				if (parts.Length < 2) {
-					return null;
+				MeshObject found = FindByPath(name);
+				if (found != null || Parent != null) {
+					return found;
 				}
-				MeshNode child = FindChild(parts[0]);
-				if (child == null) {
-					return null;
+				// A full path starts with the name of the top node, which is not one of its own
+				// children. An unnamed top node leaves only the dot.
+				String ownPrefix = Name + ".";
+				if (name.StartsWith(ownPrefix, StringComparison.Ordinal)) {
+					return FindMesh(name.Substring(ownPrefix.Length));
 				}
-				return child.FindMesh(parts[1]);
+				return null;
 			}
 			if (objects.ContainsKey(name)) {
 				return objects[name];
@@ -91,6 +97,29 @@
 				if (result != null) {
 					return result;
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Follows a dotted path down from this node. Names may contain dots themselves, so each dot
+		/// is tried from left to right as the end of a child's name. When no child leads to a mesh,
+		/// the whole text is tried as the name of a direct object.
+		/// </summary>
+		private MeshObject FindByPath(String path) {
+			int dot = path.IndexOf('.');
+			while (dot >= 0) {
+				MeshNode child = FindChild(path.Substring(0, dot));
+				if (child != null) {
+					MeshObject result = child.FindMesh(path.Substring(dot + 1));
+					if (result != null) {
+						return result;
+					}
+				}
+				dot = path.IndexOf('.', dot + 1);
+			}
+			if (objects.ContainsKey(path)) {
+				return objects[path];
 			}
 			return null;
 		}
